When the panorama selection contains both the live navigator and an acquired image, what gets reported to the panorama view model depends on which of them `SelectedElements` enumerates first. The same set of selected elements can therefore be treated as a navigator selection one time and as an image selection the next. Selecting the live navigator together with acquired images should always be reported as a navigator selection with no selected image, whatever the order. Selections without the navigator should keep reporting their first acquired image, and selections without any image graphics should still clear both values.

`SynchronizePanoramaViewModelFromSelectedElements` walks `SelectedElements`, ignores anything that is not an `ImageGraphics`, and decides on the first one it meets. If that element is named "LiveNavigator", `selectLiveNavigator` becomes true. Otherwise the element becomes `imageSelection`. Both branches break, so no later element can influence the result that goes to `panoramaViewModel.UpdateImageGraphicsSelection`.

That early break in the image branch is the cause of the problem. For a selection of image A followed by the navigator, the loop stops at A and the call receives false and A. For the same two elements with the navigator first, the call receives true and null. The user has selected the same things in both cases, yet the panorama view model is told two different stories. The existing summary even describes the first outcome, so the behaviour is known, but I see no reason why enumeration order should carry that meaning.

I have to choose one answer for a mixed selection, and I let the navigator win. The method already reports true and null when the navigator comes first, so this only extends an existing outcome to the other order. The opposite rule, where an acquired image always wins, would be equally stable, but it would hide that the live navigator is part of the selection. There is only one navigator to look for, whereas several acquired images can be selected, and of those only the first is reported anyway.

The signature also invites a third option, which is to pass true together with the image. I decide against it because this method never produces that pair today. `UpdateImageGraphicsSelection` is probably written on the assumption that at most one of the two arguments is set, and sending both could put the panorama view model into a state it does not expect. Keeping to the three existing combinations means that the receiving side needs no change.

In the loop, an acquired image must no longer end the search. It is remembered only if `imageSelection` is still null, which preserves the rule that the first acquired image counts. When the navigator turns up, the loop sets `selectLiveNavigator`, resets `imageSelection` to null and breaks, since nothing after it can alter the answer. The reset matters: without it, a selection of A and then the navigator would report true and A, which is exactly the pair I want to avoid.

Take a rectangle, then image A, then the navigator. The present loop skips the rectangle, stores A and stops, so it reports false and A. The new loop stores A, continues, finds the navigator, clears A and reports true and null. For image A followed by image B, both versions report false and A, because B arrives when `imageSelection` is already filled. A selection holding only a rectangle still gives false and null. The cost is that a selection without the navigator is now walked to its end, which is a cheap name comparison per image.

The navigator is recognised by its name, and the literal appears both here and in `RemoveElementCore`, where it keeps the navigator out of the image recount. Now that the name decides the outcome of every mixed selection, I want both places to use a single private constant with the same value, so that selecting and removing cannot drift apart on what the navigator is. The removal condition itself does not change its result. I could recognise the navigator by its layer instead, since the program adds it to `LiveLayer`, but that is a different identification rule and is not needed to remove the order dependence.

The file header and the method summary both state the first-image rule, so they have to describe the new precedence. A test should pin down A then navigator and navigator then A, both expecting true and null, and also A, navigator, B to show that the position in the middle makes no difference. It should keep A then B reporting false and A, and a selection without image graphics reporting false and null. Such a test probably needs a way to observe what `UpdateImageGraphicsSelection` receives, which still has to be checked.

@@ -2,9 +2,10 @@
  * Manages the two fixed graphic layers of the panorama view, one for the live navigator image and
  * one for acquired images, and reports selection and removal back to the panorama view model.
  * InitializeInternal must run before SetDefaultActiveLayer or UpdateLayerFlags, because those
- * methods use the layer fields it fills. When the selection changes, the first image graphic in it
- * is reported either as the live navigator, recognised by its name, or as the selected acquired
- * image. Removing any other image graphic makes the panorama model recount its images.
+ * methods use the layer fields it fills. When the selection changes, the live navigator, recognised
+ * by its name, is reported if it is anywhere in the selection. Otherwise the first acquired image
+ * in the selection is reported. Removing any image graphic except the live navigator makes the
+ * panorama model recount its images.
  */
 using System.ComponentModel;
 using Zenlelio.Micro.Graphics;
@@ -18,6 +19,7 @@
 
         private const string LiveLayerUsage = "LiveLayer";
         private const string ImagesLayerUsage = "ImagesLayer";
+        private const string LiveNavigatorName = "LiveNavigator";
 
         private GraphicLayer liveLayer;
         private GraphicLayer imagesLayer;
@@ -99,7 +101,7 @@
 
             // The live navigator is not counted as an image, so removing it leaves the image count
             // unchanged.
-            if (element is ImageGraphics && element.Name != "LiveNavigator")
+            if (element is ImageGraphics && element.Name != LiveNavigatorName)
             {
                 panoramaViewModel.UpdateImagesCount();
             }
@@ -151,10 +153,11 @@
         }
 
         /// <summary>
-        /// Only the first ImageGraphics in enumeration order counts, because both branches break.
-        /// Selecting a rectangle, then image A, then the navigator reports (false, A). A null
-        /// selection, or one with no images, reports (false, null), which clears the panorama
-        /// model's selection.
+        /// The live navigator takes precedence over acquired images, wherever it stands in the
+        /// enumeration order. Selecting a rectangle, then image A, then the navigator reports
+        /// (true, null). Without the navigator the first acquired image counts, so selecting
+        /// image A, then image B reports (false, A). A null selection, or one with no images,
+        /// reports (false, null), which clears the panorama model's selection.
         /// </summary>
         private void SynchronizePanoramaViewModelFromSelectedElements()
         {
@@ -168,15 +171,18 @@
                     ImageGraphics imageGraphics = graphicElement as ImageGraphics;
                     if (imageGraphics != null)
                     {
-                        if (imageGraphics.Name == "LiveNavigator")
+                        if (imageGraphics.Name == LiveNavigatorName)
                         {
+                            // Drops an acquired image found earlier, so that the navigator and an
+                            // image are never reported together.
                             selectLiveNavigator = true;
+                            imageSelection = null;
                             break;
                         }
-                        else
+                        else if (imageSelection == null)
                         {
+                            // Keeps looking, because the navigator may still follow.
                             imageSelection = imageGraphics;
-                            break;
                         }
                     }
                 }
